Bokr's altar keeps its distance from the other boss locations, but nothing in that placement check stops it from landing beside the middle of the world, where new players start out. A summoning stone does not belong there. New altar places closer than 500 m to the world's middle should be passed over, with the detail log saying why. Altars already generated must stay where they are.

The check in KeepClearOfOtherAltars lets generated places through, ignores every location that is not MP_BokrAltar, and then goes straight to comparing the candidate with the instances in m_locationInstances. The only distance it knows is AltarClearance, 300 m, and that is meant for other boss locations. The position is never weighed on its own, so a spot next to the world's middle is as good as one far out, provided no listed boss stands near. The altar's own location settings may hold a minimum distance too. That is set elsewhere and still has to be checked, but the rule belongs here beside the other clearance in any case.

I add a second distance, StartClearance, at 500 m, and measure it from Vector3.zero. The other route the code suggests is to add the starting location's prefab to KeepClearOf. That would tie the starting area to the 300 m meant for bosses, and it would only work if that location is already among the instances when the altar is tried. The origin is always there, so the result does not hang on placement order. I measure with Utils.DistanceXZ, because the height of the ground says nothing about how far a player has to walk.

Take a candidate at (120, 35, -160). Its flat distance from the middle is 200 m. Today that number is never worked out, and the place goes on to the comparison with other locations. With the new rule 200 is below 500, so the prefix returns false and the place is passed over. A candidate at (300, 40, 400) is exactly 500 m out. It counts as clear and goes on to the boss comparison as it does now.

The new check sits after the two early returns, so generated places and other locations never reach it. It comes before the loop, which means a place too close to both the middle and a boss is now explained by the middle alone. The refusal itself is no different in that case. The detail line gives the measured distance rounded down, so a place at 499.7 m reads as 499 and not as a puzzling 500. The summary and the comment above the method speak only of boss locations, so both need to mention the middle of the world as well.

A test should pin four things: a new altar place at 200 m is refused, one at exactly 500 m is not refused by this rule, a generated place at 200 m is still let through, and another location at 200 m is untouched. The cost is that a few more candidates are turned down. A circle of 500 m is probably small against the whole map, but it is worth generating some worlds to see that the altar still finds its places.

@@ -10,13 +10,18 @@
     /// Laying the ledger on the stone, or using it, summons him; the stone's
     /// hover text tells about the ledger; his fall is told; reading a page of
     /// the ledger is handled here. His altar is only placed while he is on, and
-    /// never within AltarClearance of another boss location.
+    /// never within AltarClearance of another boss location or within
+    /// StartClearance of the middle of the world.
     /// </summary>
     [HarmonyPatch]
     internal static class BokrPatches
     {
         // How far the altar keeps from every location in KeepClearOf.
         private const float AltarClearance = 300f;
+
+        // How far the altar keeps from the middle of the world, where new
+        // players start out.
+        private const float StartClearance = 500f;
 
         // The boss locations this altar must not stand within AltarClearance
         // of, named by their prefab.
@@ -132,7 +137,8 @@
         }
 
         // A place for the altar that lands within AltarClearance of another
-        // boss location is passed over, so another site is looked at.
+        // boss location, or within StartClearance of the middle of the world,
+        // is passed over, so another site is looked at.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.RegisterLocation))]
         private static bool KeepClearOfOtherAltars(ZoneSystem __instance, ZoneSystem.ZoneLocation location, Vector3 pos, bool generated)
@@ -140,6 +146,17 @@
             // Only new placements are checked. Generated ones are registered as they are.
             if (generated) return true;
             if (location == null || (location.m_prefabName ?? "") != "MP_BokrAltar") return true;
+
+            // The middle of the world is looked at first, since it does not depend on which
+            // locations are registered already. Height is ignored, and at exactly 500 m the place
+            // counts as clear.
+            float fromStart = Utils.DistanceXZ(Vector3.zero, pos);
+            if (fromStart < StartClearance)
+            {
+                // Rounded down, so a refused place never reads as being 500 m away.
+                Plugin.Detail("A place for MP_BokrAltar at " + pos.ToString("F0") + " was passed over because it is " + Mathf.FloorToInt(fromStart) + " m from the middle of the world, and the altar keeps " + Mathf.RoundToInt(StartClearance) + " m from it.");
+                return false;
+            }
 
             foreach (ZoneSystem.LocationInstance instance in __instance.m_locationInstances.Values)
             {
